Pressing Save in the settings dialog performs no real input check. A non-numeric digit count makes the save fail with an unhandled exception. A listener or proxy port outside 1–65535 is stored as it is. Switching the proxy on with no address or port saves an unusable proxy. The connection test reports the same bad input as a failed connection.

Before anything is written or tested, the dialog should reject invalid input with a clear message, show the offending field on its tab and keep the dialog open. Empty optional fields should keep working as they do today.

Right now `checkEingaben` returns true unconditionally, and its own comment says that field checks happen only in the Validating handlers. Those handlers run only when focus leaves a box, and they only check that non-empty text converts with `Convert.ToInt32`. A value that was never focused, or a box with no Validating handler at all, reaches `SetValue` unchecked. `btnSave_Click` calls `SetValue` directly on `User.Instance()`.

The worst case is the digit count for the Outlook comparison. `SetValue` runs `Convert.ToInt32(this.txtMinAnzahlVergleich.Text.Trim())`, and that throws `FormatException` on empty or non-numeric text. The box has a Validated handler but no Validating handler, so nothing catches bad text earlier. `btnSave_Click` has no try/catch, so the exception escapes a button click handler. Because `SetValue` assigns field by field, the login, proxy and action values have already been written into the shared singleton at that point, but nothing is persisted and `AfterSave` is not raised. The user ends up with a half-updated in-memory configuration and an error dialog from the framework.

The ports are a quieter problem. `GetInteger` accepts any value that fits in an `Int32`. A listener port of "70000" is stored as 70000, and so is "0" or "-5". For the proxy, an empty port makes `SetValue` keep `user.ProxyPort`. When the proxy was switched on in this session, that stored value is probably still 0, because the proxy-off branch writes 0. An empty proxy address is saved as-is together with `UseProxy = true`. Each of these produces a saved configuration that cannot work.

The connection test has the mirror image of the digit count problem. `btnCheck_Click` wraps everything in a bare catch and shows "Connection.Error" for any exception, so a typo in the digit count looks like a network failure.

I want one place that decides whether the input is acceptable, and both buttons should consult it first. `checkEingaben` already exists and is already called first in `btnSave_Click`, so filling it in is the obvious route. One alternative is to wrap `SetValue` in try/catch inside the save handler. That would still leave the singleton half-modified and would give no hint which field is wrong. Another is to add more Validating handlers, but those depend on focus having visited the box, and a Validating handler for the digit count would also need designer wiring. Checking everything at the moment of the button press covers the fields the user never touched.

The rules stay close to what the code already assumes. The listener port may stay empty, because `GetInteger` then keeps the current port. If it is filled in, it must be a whole number from 1 to 65535. Minimum length and internal prefix follow the rule their Validating handlers use, except that text that is blank after trimming also counts as empty: empty passes, and anything else must parse as an integer. When the proxy is checked, its address must not be blank and its port must be present and from 1 to 65535. When it is unchecked, nothing is checked, because `SetValue` ignores those boxes in that branch. The digit count is checked only while its box is enabled, and then it must not be empty. Its value is used only when exact match is off, and a disabled box cannot receive focus for correction anyway.

That last point leads to a second, small change in `SetValue`. The digit count box can hold bad text while disabled: the user types garbage, then ticks exact match or switches Outlook search so that `SetOuitlookSuchkriterien` disables the box. Such text must not crash the save either. I therefore read the digit count through `GetInteger` with the user's current value as the fallback, the same way the other numeric fields are already read. After that, `SetValue` no longer throws for any control content, and its doc comment and the one on `btnSave_Click` have to say so.

Parsing in the new check uses `int.TryParse`, which uses the same number style and culture as `Convert.ToInt32`. So " 12 " is accepted here exactly as `GetInteger` and `ValidatingIntVaue` accept it, and the check never approves non-blank text that the conversion would then reject, or the reverse. Text that is empty after trimming counts as empty. For the listener port this matches `GetInteger`, which falls back on blank text too.

When a field fails, the user has to be able to find it on a five-tab dialog. I don't want to hard-code which tab holds which box, so I walk up the parent chain from the text box to the first `TabPage` and make it the selected tab of its `TabControl`. Then I show the message, focus the box and select its text. I use the same message-then-focus order as `ValidatingIntVaue`. The first failure wins, and the method returns false, so `btnSave_Click` writes nothing, raises no `AfterSave` and leaves `DialogResult` alone. The dialog stays open, and `isChange` stays set.

For the messages, the existing keys "EinstellungenForm.HttpListenerPort.Validating.Error", "EinstellungenForm.MinLaenge.Validating.Error", "EinstellungenForm.InterneVorwahl.Validating.Error" and "EinstellungenForm.ProxyPort.Validating.Error" are reused. The digit count and the proxy address have no error key yet. I introduce keys for them, but `Initialize` already shows that `ResManager.GetString` can return null or echo the key back. So I look the text up through a helper that treats both outcomes as missing and then uses a short German fallback, in the same language as the closing prompt. Existing keys behave exactly as before when they resolve.

In `btnCheck_Click` the same check runs before the try block and simply returns on failure. Bad input therefore gets its field-specific message instead of "Connection.Error". Exceptions from the service or the client are still caught and reported as before, and the temporary `User` is still the only object that `SetValue` touches there.

Two examples. With Outlook search on, exact match off and the digit count set to "abc", pressing Save today sets the login and proxy values on the singleton, then throws `FormatException` out of the click handler, and the settings are never persisted. With the new code, the tab holding the digit count comes to the front, the message appears, "abc" is selected and nothing at all is written. In the second example the proxy is checked, the address is "proxy.local" and the port box is empty, on a user whose stored `ProxyPort` is 0. Today the save stores `UseProxy = true` with port 0. Now the port box is focused with the proxy port error and the save does not happen. A listener port of "8080" with everything else valid behaves exactly as today.

One interaction is worth noting. Pressing Save already validates the focused box first, so a bad value in a box that has a Validating handler probably still triggers that handler's message, and the click never arrives. The new check only adds coverage for the boxes the user left earlier or never entered. Switching tabs programmatically could raise Validating on the focused control, but by then that control has already passed validation.

Tests should cover these cases: the digit count "abc" with the box enabled is rejected, and with the box disabled it saves the previous count. The listener port is rejected at "0" and "65536", accepted at "1", "65535" and empty. With the proxy on, empty address and empty port are rejected, and with the proxy off, arbitrary text in both is ignored. The connection test must not call the service when validation fails, and a rejected save must leave `User.Instance()` untouched and not raise `AfterSave`.

@@ -3,10 +3,11 @@
  * whether the user edited anything, and writes the values back when Save is pressed. Initialize
  * fills every control while isEditModus is still false, so the change handlers ignore those
  * programmatic updates. After that, each TextChanged, CheckedChanged or ItemCheck handler sets
- * isChange, and FormClosing reads it to ask about unsaved edits. Save runs SetValue on
- * User.Instance(), persists it through CopTrackConfig and raises AfterSave. The check button runs
- * the same SetValue on a fresh User, so a connection test uses the unsaved values without touching
- * the singleton.
+ * isChange, and FormClosing reads it to ask about unsaved edits. Save first runs checkEingaben,
+ * which stops at the first invalid field, brings its tab to the front and focuses it. Only then
+ * does it run SetValue on User.Instance(), persist it through CopTrackConfig and raise AfterSave.
+ * The check button runs the same checks and then the same SetValue on a fresh User, so a
+ * connection test uses the unsaved values without touching the singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -368,8 +369,9 @@
         }
 
         /// <summary>
-        /// Writes the settings only when checkEingaben passes. An exception thrown inside SetValue
-        /// leaves the method before the configuration is written and before AfterSave is raised.
+        /// Writes the settings only when checkEingaben passes. When a field is invalid, nothing is
+        /// written to the user, the configuration is not saved, AfterSave is not raised and the
+        /// dialog stays open with that field focused.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -396,9 +398,10 @@
         }
 
         /// <summary>
-        /// Copies the control values into the given User. The digit count goes through
-        /// Convert.ToInt32, which throws FormatException on empty or non-numeric text. The proxy
-        /// port, listener port and minimum length instead fall back to the user's existing value.
+        /// Copies the control values into the given User. The numeric fields (proxy port, listener
+        /// port, digit count and minimum length) fall back to the user's existing value when their
+        /// text does not parse, so this method does not throw for bad input. Callers run
+        /// checkEingaben first, which rejects such input while the field is in use.
         /// </summary>
         private void SetValue(User user)
         {
@@ -454,7 +457,9 @@
             user.Actions = actions;
             user.CheckImOutLook = this.chkCheckImOutLook.Checked;
             user.IsGenauerTreffer = this.chkGenauerTreffer.Checked;
-            user.MinAnzahlZiffernZumVergleich = Convert.ToInt32(this.txtMinAnzahlVergleich.Text.Trim());
+            // A disabled digit count box may still hold text that checkEingaben skipped; the user
+            // then keeps the current count instead of the save failing.
+            user.MinAnzahlZiffernZumVergleich = this.GetInteger(this.txtMinAnzahlVergleich.Text.Trim(), user.MinAnzahlZiffernZumVergleich);
 
             user.CheckInCopTrack = this.chkCheckInCopTrack.Checked;
             // Unlike the proxy port, this text is not trimmed before parsing. It falls back to the
@@ -494,12 +499,90 @@
         }
 
         /// <summary>
-        /// Accepts every input, so btnSave_Click always continues to SetValue. Field-level checks
-        /// happen only in the Validating handlers.
+        /// Checks the fields that SetValue reads, before anything is written. Ports must be from 1
+        /// to 65535; the listener port may stay empty, the proxy port may not while the proxy is on.
+        /// The proxy address is required while the proxy is on. Minimum length and internal prefix
+        /// follow their Validating handlers: empty passes, other text must be a whole number. The
+        /// digit count is checked only while its box is enabled and must then be a whole number.
+        /// The first failing field is shown through ShowEingabeFehler and false is returned.
         /// </summary>
         private bool checkEingaben()
         {
+            if (!this.IsGueltigeZahl(this.txtHttpListenerPort.Text, false, 1, 65535))
+            {
+                this.ShowEingabeFehler(this.txtHttpListenerPort, this.GetMeldung("EinstellungenForm.HttpListenerPort.Validating.Error", "Bitte geben Sie einen Port zwischen 1 und 65535 ein."));
+                return false;
+            }
+            if (this.txtMinAnzahlVergleich.Enabled
+                && !this.IsGueltigeZahl(this.txtMinAnzahlVergleich.Text, true, int.MinValue, int.MaxValue))
+            {
+                this.ShowEingabeFehler(this.txtMinAnzahlVergleich, this.GetMeldung("EinstellungenForm.MinAnzahlZiffernZumVergleich.Validating.Error", "Bitte geben Sie die Anzahl der Ziffern als ganze Zahl ein."));
+                return false;
+            }
+            if (!this.IsGueltigeZahl(this.txtMinLaenge.Text, false, int.MinValue, int.MaxValue))
+            {
+                this.ShowEingabeFehler(this.txtMinLaenge, this.GetMeldung("EinstellungenForm.MinLaenge.Validating.Error", "Bitte geben Sie eine ganze Zahl ein."));
+                return false;
+            }
+            if (!this.IsGueltigeZahl(this.txtInterneVorwahl.Text, false, int.MinValue, int.MaxValue))
+            {
+                this.ShowEingabeFehler(this.txtInterneVorwahl, this.GetMeldung("EinstellungenForm.InterneVorwahl.Validating.Error", "Bitte geben Sie eine ganze Zahl ein."));
+                return false;
+            }
+            // The proxy boxes are only read by SetValue while the proxy is on.
+            if (this.chkProxy.Checked)
+            {
+                if (this.txtProxyUrl.Text.Trim().Equals(""))
+                {
+                    this.ShowEingabeFehler(this.txtProxyUrl, this.GetMeldung("EinstellungenForm.ProxyUrl.Validating.Error", "Bitte geben Sie die Adresse des Proxys ein."));
+                    return false;
+                }
+                if (!this.IsGueltigeZahl(this.txtProxyPort.Text, true, 1, 65535))
+                {
+                    this.ShowEingabeFehler(this.txtProxyPort, this.GetMeldung("EinstellungenForm.ProxyPort.Validating.Error", "Bitte geben Sie einen Port zwischen 1 und 65535 ein."));
+                    return false;
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Brings the tab that holds the text box to the front, shows the message, then focuses the
+        /// box and selects its text so the user can correct it directly.
+        /// </summary>
+        private void ShowEingabeFehler(TextBox txtBox, string meldung)
+        {
+            Control parent = txtBox.Parent;
+            while (parent != null && !(parent is TabPage))
+            {
+                parent = parent.Parent;
+            }
+            TabPage page = parent as TabPage;
+            if (page != null)
+            {
+                TabControl tabControl = page.Parent as TabControl;
+                if (tabControl != null)
+                {
+                    tabControl.SelectedTab = page;
+                }
+            }
+            MessageBox.Show(meldung);
+            txtBox.Focus();
+            txtBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the resource text, or ersatzText when the lookup gives null or only the key
+        /// itself, the same two cases Initialize treats as a missing action caption.
+        /// </summary>
+        private string GetMeldung(string resourceName, string ersatzText)
+        {
+            string meldung = ResManager.Instance().GetString(resourceName);
+            if (meldung == null || meldung.Trim().CompareTo(resourceName) == 0)
+            {
+                return ersatzText;
+            }
+            return meldung;
         }
 
         /// <summary>
@@ -558,12 +641,18 @@
         }
 
         /// <summary>
-        /// Tests the connection with the values currently in the controls. Any exception, including
-        /// one thrown by SetValue or by the client, is reported with the same error message as a
-        /// failed check.
+        /// Tests the connection with the values currently in the controls. Invalid input is
+        /// reported by checkEingaben for its field, and no connection is attempted. Any exception
+        /// from the service or the client is reported with the same error message as a failed
+        /// check.
         /// </summary>
         private void btnCheck_Click(object sender, EventArgs e)
         {
+            // Bad input gets its own message instead of looking like a failed connection.
+            if (!this.checkEingaben())
+            {
+                return;
+            }
             try
             {
                 // A new User object keeps unsaved values out of the User.Instance() singleton.
@@ -874,6 +963,26 @@
         }
 
         /// <summary>
+        /// Parses with the same number style as Convert.ToInt32, so it agrees with GetInteger and
+        /// ValidatingIntVaue, and checks the inclusive range. Text that is empty after trimming
+        /// passes only when isPflicht is false. For example, ("8080", true, 1, 65535) passes,
+        /// while ("0", false, 1, 65535) and ("", true, 1, 65535) fail.
+        /// </summary>
+        private bool IsGueltigeZahl(string text, bool isPflicht, int min, int max)
+        {
+            if (text.Trim().Equals(""))
+            {
+                return !isPflicht;
+            }
+            int wert;
+            if (!int.TryParse(text, out wert))
+            {
+                return false;
+            }
+            return wert >= min && wert <= max;
+        }
+
+        /// <summary>
         /// A value below 3 only produces a warning; the value itself is kept. For example, entering
         /// 2 still stores 2 on save. Text that is not a number produces no warning here.
         /// </summary>
